An entry can override just one end of a range, such as ScaleMin without ScaleMax, but the other end then keeps whatever the prefab's default holds. If the assigned value lies beyond it, the definition ends up with a minimum above its maximum, and nothing signals it. A lone override should always give a usable range for amount, scale, altitude, tilt, terrain delta, group size and forest threshold. The assigned value must be honoured exactly, and pairs with both ends assigned stay as written. Vegetation, ocean depth and center distance limits should keep their present behaviour, since equal or zero values may mean "no limit" there.

Create builds a definition from CreateYamlDefault and then copies each assigned setting onto it, one field at a time. Min and Max are handled by two independent lines, each asking only whether its own property has a value. That is fine for settings that stand alone, but a range is one fact spread over two fields, and nothing in these lines treats it that way.

The trouble comes from the sparse style the entries are meant for. Someone writing an entry sees only the values they assign, while the missing end comes from a default that depends on the prefab. Say a default has Min 1 and Max 3. An entry with only Min = 5 makes the present lines write 5 into Min and leave Max at 3, so the result runs from 5 to 3.

The mirror case is just as easy to reach. With the same assumed default, an entry with only Max = 0.5 gives Min 1 and Max 0.5 today. Neither entry looks wrong in the source, because the conflicting number is not written there. What the placement code does with an inverted range I would have to check, but it probably either places nothing or picks from a range that makes no sense, and both are hard to trace back to one override.

The rule I want is that an assigned value always wins exactly as written, and an unassigned end gives way only when it would otherwise leave the range inverted. For the first example that yields Min 5 and Max 5, and for the second Min 0.5 and Max 0.5. With Min = 0 alone the default end of 3 is already above it, so the result stays 0 to 3, the same as now.

Closing the range at the assigned value is the smallest movement that makes it valid. I could instead keep the default's width and shift the other end along, so that Min = 5 would become 5 to 7. That invents a number nobody wrote, though, and for tilt or a forest threshold it could push the end somewhere with no sensible meaning. Meeting the assigned value needs no such guess.

Swapping the two ends is the other tempting fix, and it is worse. For Min = 5 against a default Max of 3 it would give 3 to 5, which puts the lower end below the very minimum the entry asks for. Throwing an exception would respect the entry, but it would turn a mismatch with a prefab's default into a failure while definitions are being built, and the author would still have to look up that default to repair it.

When both ends are assigned I leave them alone even if they are inverted. In that case the author has both numbers in front of them, and quietly altering either one would break the promise that an assigned value replaces the default. If neither end is assigned, the default passes through untouched, whatever it contains. The correction therefore applies only where an override meets a default.

Two small helpers express this, LowerBound and UpperBound. Each takes the current default for its own end plus the entry's two nullable values. The result for the lower end never depends on what has just been written to the upper end, so the order of the two assignments does not matter. Reading the finished definition back after copying would also work, but it would need a separate check for which end had been assigned.

Group size uses whole numbers while the other ranges use floats, so I give each helper an int overload. Passing group sizes through float and casting back would be needless, and a generic version would need a comparison constraint and an import for the sake of a single integer pair. The overloads keep the comparisons plain. With an assumed default group of 1 to 1, GroupSizeMin = 4 alone gives 4 to 1 today and will give 4 to 4.

Not every min and max pair should follow the rule. The vegetation, ocean depth and center distance limits look like filters, where equal or zero values are probably a way of saying that no limit applies. If a default center distance maximum of 0 means unlimited, raising it to match an assigned minimum of 500 would squeeze placement onto a single distance. Equal ocean depths could likewise switch a check off that the author just asked for.

I therefore leave those three pairs copied one by one and say why in a comment beside the vegetation lines, with a short reminder next to the center distance lines. Without that, the next reader would see seven pairs handled and three apparently forgotten, and would be tempted to finish the job. If the placement code turns out to treat them as ordinary ranges, they can join the others later.

The comments need care too. The present example says that Min = 0 with Max null leaves Max untouched, which holds only while the default maximum is at least 0. The description of the nullable settings says null keeps the default, and that now has an exception. The reason for building the default first also grows slightly, since the range lines read the default as well as overwriting it. I bring all of these, along with the overview at the top, into line.

The entries in the vegetation table, such as the one for shrub_reed_2, are positional rows, and the overview says those assign nothing but Enable = false. Every end of every range is then unassigned, both helpers return the default they are given, and those rows produce the same disabled definitions as before. Only an entry that assigns a single end conflicting with its default sees a different result.

A test should pin the lone minimum above the default maximum, the lone maximum below the default minimum, and a lone value that fits and moves nothing. It should also cover an inverted pair with both ends assigned, which must come through as written, and a lone value equal to the default's other end, where the strict comparison leaves things as they are. One group size case exercises the int overloads, and one center distance case makes sure the exempt limits really stay independent.

@@ -1,8 +1,11 @@
 /*
  * Builds vegetation definitions from sparse overrides. An Entry names a prefab and holds nullable
  * settings. Create starts from VegetationDefinition.CreateYamlDefault for the given GameObject,
- * then copies over only the settings that were assigned. Entries built from positional table rows
- * assign nothing but Enable = false, so they yield a disabled default. Pair is a shorthand that
+ * then copies over the settings that were assigned. When only one end of a range is assigned and
+ * the default's other end would leave the range inverted, that other end moves to meet it; the
+ * vegetation, ocean depth and center distance limits are exempt from this. Entries built from
+ * positional table rows assign nothing but Enable = false, so they yield a disabled default.
+ * Pair is a shorthand that
  * returns its float arguments as an array.
  */
 using UnityEngine;
@@ -33,7 +36,9 @@
             public readonly string Prefab;
             /// <summary>
             /// Every setting below is nullable: null keeps the value CreateYamlDefault produced,
-            /// while any assigned value, including false or zero, replaces it.
+            /// while any assigned value, including false or zero, replaces it. The exception is a
+            /// range with one end assigned: the null end gives way if the default would leave the
+            /// minimum above the maximum. Two assigned ends are always taken as written.
             /// </summary>
             public bool? Enable { get; set; }
             public float? Min { get; set; }
@@ -104,18 +109,19 @@
             /// </summary>
             public VegetationDefinition Create(GameObject prefab)
             {
-                // The default must be built first because every line below only overwrites fields
-                // on it; the entry itself is not modified, so Create can be called again for
-                // another prefab.
+                // The default must be built first because the lines below overwrite fields on it,
+                // and the range lines also read the end that was not assigned; the entry itself is
+                // not modified, so Create can be called again for another prefab.
                 var definition = VegetationDefinition.CreateYamlDefault(prefab);
-                // Example: an entry with Min = 0 and Max = null yields the default with Min set to
-                // 0 and Max untouched, since the test is HasValue and not the value itself.
+                // The test is HasValue and not the value itself, so false and zero count as assigned.
                 if (Enable.HasValue) definition.Enable = Enable.Value;
-                if (Min.HasValue) definition.Min = Min.Value;
-                if (Max.HasValue) definition.Max = Max.Value;
+                // Example: against a default of 1 to 3, Min = 0 alone yields 0 to 3, while Min = 5
+                // alone yields 5 to 5 rather than the inverted 5 to 3.
+                definition.Min = LowerBound(definition.Min, Min, Max);
+                definition.Max = UpperBound(definition.Max, Min, Max);
                 if (ForcePlacement.HasValue) definition.ForcePlacement = ForcePlacement.Value;
-                if (ScaleMin.HasValue) definition.ScaleMin = ScaleMin.Value;
-                if (ScaleMax.HasValue) definition.ScaleMax = ScaleMax.Value;
+                definition.ScaleMin = LowerBound(definition.ScaleMin, ScaleMin, ScaleMax);
+                definition.ScaleMax = UpperBound(definition.ScaleMax, ScaleMin, ScaleMax);
                 if (RandTilt.HasValue) definition.RandTilt = RandTilt.Value;
                 if (ChanceToUseGroundTilt.HasValue) definition.ChanceToUseGroundTilt = ChanceToUseGroundTilt.Value;
                 // Biome and BiomeArea are nullable enums, so an unset entry keeps the default's
@@ -124,8 +130,11 @@
                 if (BiomeArea.HasValue) definition.BiomeArea = BiomeArea.Value;
                 if (BlockCheck.HasValue) definition.BlockCheck = BlockCheck.Value;
                 if (SnapToStaticSolid.HasValue) definition.SnapToStaticSolid = SnapToStaticSolid.Value;
-                if (MinAltitude.HasValue) definition.MinAltitude = MinAltitude.Value;
-                if (MaxAltitude.HasValue) definition.MaxAltitude = MaxAltitude.Value;
+                definition.MinAltitude = LowerBound(definition.MinAltitude, MinAltitude, MaxAltitude);
+                definition.MaxAltitude = UpperBound(definition.MaxAltitude, MinAltitude, MaxAltitude);
+                // The vegetation, ocean depth and center distance limits are copied one by one:
+                // equal or zero values may mean "no limit" there, so moving the unassigned end
+                // could switch a limit on or off behind the entry's back.
                 if (MinVegetation.HasValue) definition.MinVegetation = MinVegetation.Value;
                 if (MaxVegetation.HasValue) definition.MaxVegetation = MaxVegetation.Value;
                 if (SurroundCheckVegetation.HasValue) definition.SurroundCheckVegetation = SurroundCheckVegetation.Value;
@@ -134,25 +143,68 @@
                 if (SurroundBetterThanAverage.HasValue) definition.SurroundBetterThanAverage = SurroundBetterThanAverage.Value;
                 if (MinOceanDepth.HasValue) definition.MinOceanDepth = MinOceanDepth.Value;
                 if (MaxOceanDepth.HasValue) definition.MaxOceanDepth = MaxOceanDepth.Value;
-                if (MinTilt.HasValue) definition.MinTilt = MinTilt.Value;
-                if (MaxTilt.HasValue) definition.MaxTilt = MaxTilt.Value;
+                definition.MinTilt = LowerBound(definition.MinTilt, MinTilt, MaxTilt);
+                definition.MaxTilt = UpperBound(definition.MaxTilt, MinTilt, MaxTilt);
                 if (TerrainDeltaRadius.HasValue) definition.TerrainDeltaRadius = TerrainDeltaRadius.Value;
-                if (MinTerrainDelta.HasValue) definition.MinTerrainDelta = MinTerrainDelta.Value;
-                if (MaxTerrainDelta.HasValue) definition.MaxTerrainDelta = MaxTerrainDelta.Value;
+                definition.MinTerrainDelta = LowerBound(definition.MinTerrainDelta, MinTerrainDelta, MaxTerrainDelta);
+                definition.MaxTerrainDelta = UpperBound(definition.MaxTerrainDelta, MinTerrainDelta, MaxTerrainDelta);
                 if (SnapToWater.HasValue) definition.SnapToWater = SnapToWater.Value;
                 if (GroundOffset.HasValue) definition.GroundOffset = GroundOffset.Value;
-                if (GroupSizeMin.HasValue) definition.GroupSizeMin = GroupSizeMin.Value;
-                if (GroupSizeMax.HasValue) definition.GroupSizeMax = GroupSizeMax.Value;
+                definition.GroupSizeMin = LowerBound(definition.GroupSizeMin, GroupSizeMin, GroupSizeMax);
+                definition.GroupSizeMax = UpperBound(definition.GroupSizeMax, GroupSizeMin, GroupSizeMax);
                 if (GroupRadius.HasValue) definition.GroupRadius = GroupRadius.Value;
                 if (InForest.HasValue) definition.InForest = InForest.Value;
-                if (ForestTresholdMin.HasValue) definition.ForestTresholdMin = ForestTresholdMin.Value;
-                if (ForestTresholdMax.HasValue) definition.ForestTresholdMax = ForestTresholdMax.Value;
+                definition.ForestTresholdMin = LowerBound(definition.ForestTresholdMin, ForestTresholdMin, ForestTresholdMax);
+                definition.ForestTresholdMax = UpperBound(definition.ForestTresholdMax, ForestTresholdMin, ForestTresholdMax);
+                // Independent on purpose, like the vegetation limits above.
                 if (MinDistanceFromCenter.HasValue) definition.MinDistanceFromCenter = MinDistanceFromCenter.Value;
                 if (MaxDistanceFromCenter.HasValue) definition.MaxDistanceFromCenter = MaxDistanceFromCenter.Value;
                 if (ClearArea.HasValue) definition.ClearArea = ClearArea.Value;
                 if (ClearRadius.HasValue) definition.ClearRadius = ClearRadius.Value;
                 return definition;
             }
+
+            /// <summary>
+            /// Lower end of a range: an assigned min is taken as written. Otherwise the default
+            /// stays, unless an assigned max lies below it; then the range closes at that max.
+            /// </summary>
+            private static float LowerBound(float fallback, float? min, float? max)
+            {
+                if (min.HasValue) return min.Value;
+                if (max.HasValue && fallback > max.Value) return max.Value;
+                return fallback;
+            }
+
+            /// <summary>
+            /// Upper end of a range: an assigned max is taken as written. Otherwise the default
+            /// stays, unless an assigned min lies above it; then the range closes at that min.
+            /// </summary>
+            private static float UpperBound(float fallback, float? min, float? max)
+            {
+                if (max.HasValue) return max.Value;
+                if (min.HasValue && fallback < min.Value) return min.Value;
+                return fallback;
+            }
+
+            /// <summary>
+            /// Whole-number form of LowerBound, used for group sizes.
+            /// </summary>
+            private static int LowerBound(int fallback, int? min, int? max)
+            {
+                if (min.HasValue) return min.Value;
+                if (max.HasValue && fallback > max.Value) return max.Value;
+                return fallback;
+            }
+
+            /// <summary>
+            /// Whole-number form of UpperBound, used for group sizes.
+            /// </summary>
+            private static int UpperBound(int fallback, int? min, int? max)
+            {
+                if (max.HasValue) return max.Value;
+                if (min.HasValue && fallback < min.Value) return min.Value;
+                return fallback;
+            }
         }
     }
 }
